The scheduler always names its tasks with the fixed MusicExtractor_ prefix. Before writing, it deletes every task whose name merely starts with that prefix. Anything else that creates this scheduler, such as the test suite or a second profile, therefore wipes the user's real recording wake-ups. It would also delete unrelated tasks that happen to share the prefix. Callers should be able to choose the prefix, and an unsuitable one should be rejected at construction. Cleanup should only remove tasks this scheduler could have written: the prefix followed by a running number. Existing callers keep today's names.

`WriteSchedules` does two things. First it asks the task scheduler for every task name and deletes each name whose first characters equal "MusicExtractor_". It checks that with a `Length` comparison and a `Substring` compare. Then it walks the enabled timers and creates a task named "MusicExtractor_" plus a counter `i`. The counter only advances for timers that are on, so the names run 0, 1, 2 without gaps. The prefix is a literal that appears three times in the cleanup and once in the creation. Nothing outside the class can influence it.

Two things follow from this. Every instance of the class owns the same namespace of task names. The application constructs it with `Settings.Default.SchedulerPretime`, and the test suite constructs it with a standby of one minute and writes reserves through it. A test run therefore deletes the user's genuine wake-up tasks and replaces them with test entries. The second problem is that the cleanup test is a bare prefix test. A name like "MusicExtractor_Test_0", or even "MusicExtractor_" with nothing after it, is deleted as well. Simply letting callers choose a prefix such as "MusicExtractor_Test_" would not help on its own. The application's own cleanup would still match that name as a prefix and throw the test tasks away, and the reverse problem remains wherever one prefix extends another.

So the feature has two halves that only make sense together. The first is a constructor that accepts the prefix. The second is a cleanup that recognises only names this scheduler can actually produce. Creation always appends `i.ToString()`, which for a non-negative int is a run of decimal digits. An own task is therefore exactly the prefix followed by one or more digits. With that rule, "MusicExtractor_" and "MusicExtractor_Test_" no longer overlap. "MusicExtractor_Test_0" has "T" right after "MusicExtractor_", so the default instance leaves it alone. The test instance sees its own prefix followed by "0" and treats it as its own.

I keep the existing one-argument constructor and have it chain to the new two-argument one with a private constant holding "MusicExtractor_". Both the application and the test suite call `new cUTaskSchedulerV1(int)` today. They keep compiling and keep producing exactly the task names they produce now. The test suite can then opt into its own prefix without the application changing at all. I considered making the prefix a settable property instead. However, the prefix has to be fixed before `WriteSchedules` runs, and a constructor argument makes the pairing of prefix and instance explicit. It also gives one place to validate it.

Validation matters because the prefix becomes part of a task name. The older Task Scheduler interface keeps tasks as files in the Tasks folder, so characters that cannot appear in a file name would break `CreateTask` or `Save` later, far from the mistake. I reject a null prefix with `ArgumentNullException` and an empty prefix with `ArgumentException`. An empty prefix would make every all-digit task name "ours" and delete it. I also reject a prefix containing any of `Path.GetInvalidFileNameChars()`, which needs `System.IO` imported. Failing in the constructor is better than discovering the problem halfway through a rewrite, after the old tasks have already been deleted.

The recognition goes into a small private method rather than staying inline in the loop. The loop body then reads as a single decision, and the rules live in one place. The method strips an optional ".job" suffix, compared case-insensitively. The listing from `GetTaskNames` probably yields plain task names, since the current code compares them directly against the bare prefix. If it reported file names instead, a strict digits-only check would silently stop deleting anything, and tolerating the extension costs nothing. After that, the method requires the name to be strictly longer than the prefix, to start with the prefix, and to contain only '0' to '9' after it.

The prefix comparison stays case-sensitive, using the same `Substring` and `!=` style as the current cleanup. I do not want the change to quietly widen what gets deleted. The length check becomes strict (`<=` returns false), whereas the current code accepts equality. That is deliberate: a name that is exactly the prefix has no number and was never written by this class.

Take a concrete listing of "MusicExtractor_0", "MusicExtractor_12", "MusicExtractor_Test_0", "MusicExtractor_" and "Backup". Today all four MusicExtractor names pass the `Length >=` and `Substring` checks and are deleted, and only "Backup" survives. With the default prefix after the change, "MusicExtractor_0" and "MusicExtractor_12" are deleted. "MusicExtractor_Test_0" and "MusicExtractor_" survive, and so does "Backup".

For an instance built with "MusicExtractor_Test_", the same listing behaves differently. Only "MusicExtractor_Test_0" is deleted, and the new tasks are named "MusicExtractor_Test_0", "MusicExtractor_Test_1", and so on. Running the test suite no longer touches the application's tasks, and running the application no longer touches the test's.

This is a behaviour change a user could notice. A task someone created by hand named, say, "MusicExtractor_old" used to be swept away on every write and now stays. I think that is the right direction, because the scheduler should only remove what it owns. The class summary and the comment above the cleanup loop both describe the old prefix-only rule, so I rewrite them to state the prefix-plus-number rule.

Creation changes only in where the prefix comes from: `CreateTask(m_taskPrefix + i.ToString())`. The trigger construction for fixed-date, everyday and weekly timers is untouched, and so are the standby subtraction, the account, the flags, the executable path, the "silent" parameter and the comment. The comment about `i` counting only enabled timers remains true. The field that holds the prefix is initialised to the default constant as well as set in the constructor, matching how `m_standbyMinutes` carries an initial value.

Leading zeros are worth a thought. "MusicExtractor_007" would count as ours under the digits rule even though `i.ToString()` never produces it. Accepting it is harmless, since it can only have been made by something imitating this scheduler's naming. Requiring the canonical form would add complexity for no practical gain. Very long digit runs are also fine, because I never parse the number, I only check characters. Avoiding `int.Parse` means there is no overflow path in the cleanup.

A test should pin down several things. Constructing with null, with an empty string, or with a string containing an invalid file name character like '\\' or '*' throws before anything is written. The one-argument constructor still produces names starting at "MusicExtractor_0". Writing through an instance with a distinct prefix leaves tasks carrying the default prefix in place. The deletion rule itself should be checked on the listing above: exactly the prefix-plus-digits names go, the bare prefix and the longer lookalike stay, and a ".job"-suffixed own name is also recognised. Because the recognition method is private, these are best exercised through `WriteSchedules` against the real scheduler, which the existing tests already do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using MusicExtractor.Properties;
 using MusicExtractor.TaskSchedulers;
 
@@ -7,16 +8,84 @@
 {
 	/// <summary>
 	/// Mirrors each enabled timer as a task in the older Task Scheduler interface, named
-	/// MusicExtractor_ plus a running number.
+	/// with a task name prefix (MusicExtractor_ unless the caller chooses another) plus a
+	/// running number. Only tasks named exactly the prefix plus a number are treated as ours.
 	/// </summary>
 	internal class cUTaskSchedulerV1 : ITimeScheduler
 	{
+		private const string DefaultTaskPrefix = "MusicExtractor_";
+
 		private List<cUTimerItem> m_timerItems = new List<cUTimerItem>();
 		private int m_standbyMinutes = 1;
+		private string m_taskPrefix = DefaultTaskPrefix;
 
 		public cUTaskSchedulerV1(int minutes)
-		{
+			: this(minutes, DefaultTaskPrefix)
+		{
+		}
+
+		/// <summary>
+		/// Creates a scheduler whose tasks are named taskPrefix plus a running number. Tasks
+		/// written under another prefix are never deleted by this instance.
+		/// </summary>
+		public cUTaskSchedulerV1(int minutes, string taskPrefix)
+		{
+			if (taskPrefix == null)
+			{
+				throw new ArgumentNullException("taskPrefix");
+			}
+
+			if (taskPrefix.Length == 0)
+			{
+				throw new ArgumentException("The task name prefix must not be empty.", "taskPrefix");
+			}
+
+			if (taskPrefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException("The task name prefix contains characters that cannot be used in a task name.", "taskPrefix");
+			}
+
 			m_standbyMinutes = minutes;
+			m_taskPrefix = taskPrefix;
+		}
+
+		/// <summary>
+		/// Tells whether a task name is one this scheduler writes: the prefix followed by a
+		/// running number, optionally with the .job extension of the older interface.
+		/// </summary>
+		private bool IsOwnTaskName(string taskName)
+		{
+			if (taskName == null)
+			{
+				return false;
+			}
+
+			string name = taskName;
+
+			if (name.EndsWith(".job", StringComparison.OrdinalIgnoreCase))
+			{
+				name = name.Substring(0, name.Length - ".job".Length);
+			}
+
+			if (name.Length <= m_taskPrefix.Length)
+			{
+				return false;
+			}
+
+			if (name.Substring(0, m_taskPrefix.Length) != m_taskPrefix)
+			{
+				return false;
+			}
+
+			for (int c = m_taskPrefix.Length; c < name.Length; c++)
+			{
+				if (name[c] < '0' || name[c] > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#region ITimeScheduler メンバ
@@ -37,16 +106,14 @@
 
 			string[] TaskNames = TS.GetTaskNames();
 
-			// Every task with the MusicExtractor_ prefix is deleted first, so tasks from an
-			// earlier run never linger or clash with the new numbering.
+			// Every task named with our prefix followed by a running number is deleted first, so
+			// tasks from an earlier run never linger or clash with the new numbering. Tasks that
+			// merely start with the prefix belong to someone else and are left alone.
 			foreach (string task in TaskNames)
 			{
-				if (task.Length >= "MusicExtractor_".Length)
+				if (IsOwnTaskName(task))
 				{
-					if (task.Substring(0, "MusicExtractor_".Length) == "MusicExtractor_")
-					{
-						TS.DeleteTask(task);
-					}
+					TS.DeleteTask(task);
 				}
 			}
 
@@ -57,7 +124,7 @@
 			{
 				if (item.IsOn)
 				{
-					Task T = TS.CreateTask("MusicExtractor_" + i.ToString());
+					Task T = TS.CreateTask(m_taskPrefix + i.ToString());
 
 					if (item.IsFixday)
 					{
